Spreadsheets for TDS imports often hold a code column with the number of a value, such as "2", instead of its name or description. Today such a cell never matches. Parsing reports failure, and the business object quietly gets the default, which means "no value". Excel also tends to give whole numbers as "2.0".

A cell holding a whole number should now pick the member defined with that value. Names and descriptions keep priority. Fractions and numbers that no member has must still be refused, so bad cells are not mistaken for real values.

TryParse normalizes the cell text by keeping only letters and digits and upper-casing them. It then compares that key with every public static field's name and with its DescriptionAttribute text. If nothing matches, it sets value to default(T) and returns false. Parse wraps this and hands back the default, which its comment calls "0, no value". A purely numeric cell therefore never matches a member name, because a C# member name cannot start with a digit. Take "2" for an enum with a member defined as 2. Today it normalizes to "2", matches no name, and TryParse returns false, so Parse yields 0. "2.0", as Excel often renders a numeric cell, is worse: the dot is stripped, the key becomes "20", and it still fails. Under the new lines both texts resolve to the member whose value is 2.

I keep name and description matching first and try the number only as a fallback, where the method currently gives up. A description that happens to be digits still wins, and every text that matches today gets exactly the same member. The two places that read enums through these methods, Parse for NonDeductionReasonForForm26 and TryParse for the employee's gender, are affected only for cells that currently fail.

The numeric reading cannot reuse Normalize. Normalize would turn "2.5" into "25" and "1,000" into "1000" without distinction. So the fallback works on the raw text, trimmed, and reads it with decimal.TryParse using NumberStyles.Number and the invariant culture. That accepts "2", "2.0", " 3 " and "-1". Any fraction is rejected by comparing the number with decimal.Truncate. I chose decimal over double so that "2.00000000000000001" is not silently rounded to 2.

To turn the number into a member I take the enum's underlying type from Enum.GetUnderlyingType. Convert.ChangeType converts the number to that type, and Enum.ToObject builds the boxed enum. Enum.IsDefined then decides whether the value really is a member. That refuses numbers no member has, and for flags enums it refuses combinations, which is what the task wants. A number too large for the underlying type makes Convert.ChangeType throw OverflowException. I catch that and report no match instead of letting a bad cell abort an import.

The generic constraint is only struct, so T is not guaranteed to be an enum. The name loop happens to tolerate that, but Enum.GetUnderlyingType would throw. The fallback therefore returns false straight away when typeof(T).IsEnum is false, and a non-enum T keeps today's behaviour.

Empty or null text still ends up false with the default. The key is empty, the loop finds nothing, and decimal.TryParse fails on "". The text "0" returns true if a member with value 0 is defined, otherwise false. Either way Parse gives 0, just as now. IsYes and SeniorCitizen are deliberately left alone. They compare fixed keys, and "1" already counts as yes, so giving them numeric meanings would be a separate decision. The comments on TryParse and Parse currently say only names and descriptions count, so I update both to mention whole numbers.

A test should check several things. Name and description matches are unchanged. "2" and "2.0" give the member with value 2. "2.5", "abc" and an undefined number give false and the default. A value beyond the underlying type's range gives false rather than throwing. Blank text still gives false.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -13,7 +14,8 @@
         /// <summary>
         /// Finds the member whose name or description is the given text. Case, spaces and
         /// punctuation are ignored, so "Transfer Voucher", "TRANSFERVOUCHER" and
-        /// "transfer-voucher" all name ModeOfPayment.TransferVoucher.
+        /// "transfer-voucher" all name ModeOfPayment.TransferVoucher. When no name or description
+        /// matches, a whole number such as "2" or "2.0" names the member defined with that value.
         /// </summary>
         /// <returns>False when no member matches; value is then the default</returns>
         internal static bool TryParse<T>(string text, out T value) where T : struct
@@ -28,12 +30,11 @@
                     return true;
                 }
             }
-            value = default(T);
-            return false;
+            return TryParseNumber(text, out value);
         }
 
         /// <summary>
-        /// The member the text names, or the default (0, no value) when none does
+        /// The member the text names or numbers, or the default (0, no value) when none does
         /// </summary>
         internal static T Parse<T>(string text) where T : struct
         {
@@ -67,5 +68,34 @@
         {
             return new string((text ?? "").Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Finds the member whose value is the whole number in the text, as a code column in
+        /// Excel gives it: "2" or "2.0" name the member defined as 2. Fractions and numbers
+        /// no member has are refused.
+        /// </summary>
+        /// <returns>False when the text is no such number; value is then the default</returns>
+        private static bool TryParseNumber<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum)
+                return false;
+            decimal number;
+            if (!decimal.TryParse((text ?? "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number) || number != decimal.Truncate(number))
+                return false;
+            object member;
+            try
+            {
+                member = Enum.ToObject(typeof(T), Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture));
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(T), member))
+                return false;
+            value = (T)member;
+            return true;
+        }
     }
 }
